The two Registrar_Novedad overloads carry two full copies of the same logic: opening the connection, building the parameters for sp_Hl_NovedadXEmpleado_Agregar, reading the outcome row, mapping exceptions and disconnecting. The copies have already drifted in layout, and only one of them explains how the procedure reports its result. Any fix to how a registration is sent or read has to be made twice, and sooner or later one copy will be missed. Registration should have a single implementation behind both overloads. What each overload sends and returns must not change.

Both registration overloads do the same thing. Each creates a ConexionDatos, calls ConectarBD outside the try and builds a ColeccionParametros. Each runs sp_Hl_NovedadXEmpleado_Agregar and inspects the first row of Tables[0]. A nonzero CodigoError becomes an error carrying MensajeError. A zero code becomes success, with MensajeError as the message and the int IdRelacion in LngExtra. An empty table becomes Errores.Error_RegistroNovedades(). Any exception becomes Errores.Error_Excepcion with "No se pudo crear la novedades.", and the connection is released in the finally block. The only real difference is that the five-argument version adds a FechaNovedadHasta parameter and the four-argument version does not.

So this is about fifty lines copied. The copies already look different: one builds the success RespuestaWS inline with a dangling comma and a stray whitespace line, and the other uses an object initializer laid out over several lines. The comment explaining the procedure's contract sits only in the five-argument overload. If someone later changes how CodigoError is read, adds a parameter or alters the error text, the four-argument copy will probably get left behind, and the two entry points will start behaving differently for no reason anyone chose.

I want one private body that does the work. Both public overloads become one-line forwards to it. The public signatures stay exactly as they are, because the web service calls Registrar_Novedad by name and relies on overload resolution between the four- and five-argument forms. Nothing that compiles against these methods today should notice anything.

The part that needs care is how the shared body decides whether to send FechaNovedadHasta. I could pass fechahasta alone and send the parameter only when it is non-empty. That is not what the five-argument overload does today. It always calls Cp.Add("FechaNovedadHasta", fechahasta), whatever the value, even null or empty. The existing comment says EjecutaSp drops an empty fechahasta, but that describes ConexionDatos, which this class does not control. If I relied on it and filtered empties myself, a null passed to the five-argument overload would take a different path through ColeccionParametros than before, and I have no way to prove the two are equivalent. So the shared body takes an explicit flag saying whether the end-date parameter is sent at all. The five-argument overload passes true together with whatever it received. The four-argument overload passes false and null. The parameter collection each one builds is then the same as now, value for value.

Parameter order also matters, because ColeccionParametros may well be position-sensitive and I would rather not find out. Both copies today add IdNovedad, IdEmpleado, IdObjetivo and FechaNovedad, then FechaNovedadHasta in the five-argument case, then UserId. The shared body keeps exactly that sequence, with the conditional Add placed between FechaNovedad and UserId. The employee id is still sent twice, as IdEmpleado and as UserId, because the procedure probably expects both.

I am deliberately not changing how the result row is read. The (int) casts on CodigoError and IdRelacion could throw InvalidCastException if the procedure ever returned another numeric type. Today that exception is caught and turned into Error_Excepcion, and changing it to a conversion would change what callers see in that case. The goal here is one implementation with identical behaviour, so the casts, the Trim on MensajeError and the Rows.Count > 0 test stay as they are. Once there is only one copy, tightening any of these later becomes a one-place change. That is the point of the work.

The connection handling stays as it is: ConectarBD before the try, DesconectarDB in the finally. Moving ConectarBD inside the try would turn a connection failure into an error response instead of letting it escape. That may be desirable, but it changes behaviour and the listing method follows the same pattern, so it belongs in a separate decision.

I considered keeping the five-argument overload as the real implementation and having the four-argument one call it with a null end date. That would send FechaNovedadHasta = null where nothing was sent before, so the four-argument path would depend on how EjecutaSp treats a null parameter. The explicit flag avoids that question. I also considered an optional parameter on a single public method, but that would merge the two public signatures, and binary callers compiled against them would break.

The shared method goes right after the four-argument overload. It is private, so nothing outside the class can call it, and the two public methods remain the only entry points. The explanatory comment about the outcome row moves into the shared body, where it now covers both paths. The overloads' doc comments stay accurate but now say that they delegate. The class header, which says each method opens its own ConexionDatos, also needs a small correction: the registrations now reach the connection through one shared body, though each call still opens and closes its own.

First example: the four-argument call Registrar_Novedad(17, 3, "01/02/2024", 5). Today it adds IdNovedad=3, IdEmpleado=17, IdObjetivo=5, FechaNovedad="01/02/2024" and UserId=17. If the procedure returns one row with CodigoError 0, an empty MensajeError and IdRelacion 120, the caller gets EsError false, Mensaje "" and LngExtra 120. With the shared body and the flag false, the same five parameters go out in the same order and the same row gives the same RespuestaWS.

Second example: the five-argument call with fechahasta "". Today that adds six parameters, with FechaNovedadHasta="" between FechaNovedad and UserId. If the procedure returns CodigoError 2 and MensajeError "Fecha invalida ", the caller gets EsError true and Mensaje "Fecha invalida". With the flag true, the shared body adds the same six parameters in the same positions and trims the same message. If the procedure returns no rows, both versions return Error_RegistroNovedades().

Edge cases worth pinning in tests: a null fechahasta on the five-argument overload must still produce a FechaNovedadHasta entry, and the four-argument overload must never produce one. An exception thrown by EjecutaSp must still yield the error built by Error_Excepcion with the same text and must still reach DesconectarDB. A non-zero code must not set ExtraRespuesta. A test would ideally capture the ColeccionParametros handed to EjecutaSp for both overloads and compare names, values and order. It would also feed canned tables with zero rows, a nonzero code and a zero code with an IdRelacion, and check that both overloads map each table to the same response.

Callers need no other changes. The listing method is untouched. The public surface of the class, its data members and its serialized shape all stay the same.

@@ -2,8 +2,9 @@
  * Reads and records employee incidences through stored procedures, wrapping the results in
  * RespuestaWS. Listar_Novedades_De_Empleado filters by employee and an optional date range and
  * returns JSON with partly filled Empleado and Novedad objects. The two Registrar_Novedad
- * overloads add an incidence and differ only in whether an end date is sent. Each method opens its
- * own ConexionDatos, disconnects in a finally block and converts exceptions into error responses.
+ * overloads add an incidence through one shared body and differ only in whether an end date is
+ * sent. Every call opens its own ConexionDatos, disconnects in a finally block and converts
+ * exceptions into error responses.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,30 @@
         /// <summary>
         /// The employee id is sent twice, as IdEmpleado and as UserId. Dates go as strings, and
         /// EjecutaSp drops an empty fechahasta, which makes this call behave like the four-argument
-        /// overload.
+        /// overload. FechaNovedadHasta is always sent, whatever its value.
         /// </summary>
         internal static RespuestaWS Registrar_Novedad(int userIdInet, int idNovedad, string fecha, string fechahasta, int IdObjetivo)
+        {
+            return Registrar_Novedad_Comun(userIdInet, idNovedad, fecha, true, fechahasta, IdObjetivo);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above but without FechaNovedadHasta, so no end date is sent to the
+        /// procedure.
+        /// </summary>
+        internal static RespuestaWS Registrar_Novedad(int userIdInet, int idNovedad, string fecha, int IdObjetivo)
+        {
+            return Registrar_Novedad_Comun(userIdInet, idNovedad, fecha, false, null, IdObjetivo);
+        }
+
+        /// <summary>
+        /// Shared body of both Registrar_Novedad overloads. FechaNovedadHasta is added only when
+        /// conFechaHasta is set, and then with whatever value was given, in the same position the
+        /// end-date overload always used: IdNovedad, IdEmpleado, IdObjetivo, FechaNovedad,
+        /// FechaNovedadHasta, UserId.
+        /// </summary>
+        private static RespuestaWS Registrar_Novedad_Comun(int userIdInet, int idNovedad, string fecha, bool conFechaHasta, string fechahasta, int IdObjetivo)
         {
             RespuestaWS respuesta;
             ConexionDatos Conexion = new ConexionDatos();
@@ -114,7 +136,8 @@
                 Cp.Add("IdEmpleado", userIdInet);
                 Cp.Add("IdObjetivo", IdObjetivo);
                 Cp.Add("FechaNovedad", fecha);
-                Cp.Add("FechaNovedadHasta", fechahasta);
+                if (conFechaHasta)
+                    Cp.Add("FechaNovedadHasta", fechahasta);
                 Cp.Add("UserId", userIdInet);
                 System.Data.DataTable dt = Conexion.EjecutaSp("sp_Hl_NovedadXEmpleado_Agregar", Cp).Tables[0];
 
@@ -129,71 +152,18 @@
                     }
                     else
                     {
-                        respuesta = new RespuestaWS { EsError = false, Mensaje = dt.Rows[0]["MensajeError"].ToString().Trim()
-                                    , ExtraRespuesta = new DatosExtra { LngExtra = (int)dt.Rows[0]["IdRelacion"] } };
-                        
+                        respuesta = new RespuestaWS
+                        {
+                            EsError = false,
+                            Mensaje = dt.Rows[0]["MensajeError"].ToString().Trim(),
+                            ExtraRespuesta = new DatosExtra { LngExtra = (int)dt.Rows[0]["IdRelacion"] }
+                        };
                     }
                 }
                 else
                 {
                     respuesta = Errores.Error_RegistroNovedades();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                respuesta = Errores.Error_Excepcion(ex, "No se pudo crear la novedades.");
-            }
-            finally
-            {
-                Conexion.DesconectarDB();
-            }
-            return respuesta;
-        }
-
-
-        /// <summary>
-        /// Same as the overload above but without FechaNovedadHasta, so no end date is sent to the
-        /// procedure.
-        /// </summary>
-        internal static RespuestaWS Registrar_Novedad(int userIdInet, int idNovedad, string fecha, int IdObjetivo)
-        {
-            RespuestaWS respuesta;
-            ConexionDatos Conexion = new ConexionDatos();
-            Conexion.ConectarBD();
-            try
-            {
-                ColeccionParametros Cp = new ColeccionParametros();
-                Cp.Add("IdNovedad", idNovedad);
-                Cp.Add("IdEmpleado", userIdInet);
-                Cp.Add("IdObjetivo", IdObjetivo);
-                Cp.Add("FechaNovedad", fecha);
-                Cp.Add("UserId", userIdInet);
-                System.Data.DataTable dt = Conexion.EjecutaSp("sp_Hl_NovedadXEmpleado_Agregar", Cp).Tables[0];
-
-                if (dt.Rows.Count > 0)
-                {
-                    if ((int)dt.Rows[0]["CodigoError"] != 0)
-                    {
-                        respuesta = new RespuestaWS { EsError = true, Mensaje = dt.Rows[0]["MensajeError"].ToString().Trim() };
-                    }
-                    else
-                    {
-                        respuesta = new RespuestaWS
-                        {
-                            EsError = false,
-                            Mensaje = dt.Rows[0]["MensajeError"].ToString().Trim()
-                                    ,
-                            ExtraRespuesta = new DatosExtra { LngExtra = (int)dt.Rows[0]["IdRelacion"] }
-                        };
-
-                    }
-                }
-                else
-                {
-                    respuesta = Errores.Error_RegistroNovedades();
-                }
-
             }
             catch (Exception ex)
             {
